When the copy-codes box is ticked in the post code files dialog, pressing OK accepts whatever the year field holds. An empty field silently replaces the year already stored on the metadata with a blank one, and text pasted from the field's context menu can leave letters in it.

With the box ticked, OK should close the dialog only when the year is present and made of digits only. Otherwise the user should be told what is wrong and stay in the dialog with their entries intact. Cancelling, and OK with the box unticked, should work as they do now.

The dialog has one optional value besides its file list: a year, used only when CopyCodesCheckBox is checked. ShowDlg waits for ShowModal to return mrOk, looks at the box, and assigns the trimmed text of YearEdit straight to aMetaData.CopyToYear. Nothing between the OK press and that assignment asks whether the text is a year at all.

The only guard today is YearEditKeyPress, which lets backspace through and turns every other character outside '0' to '9' into '\0'. That filters typing, but it cannot catch two cases. An empty field produces no keystroke to reject, and the standard edit control's context menu pastes without raising a key press for each character. So the filter is a convenience for the person typing and says nothing about the final contents of the field.

The empty case is the easiest to hit. Suppose CopyToYear holds "2023", the user ticks the box, forgets the year and presses OK. The present line trims "" to "" and stores it, so "2023" is gone and ShowDlg still returns true. With a pasted "20x4" the stored value becomes "20x4". Under the new lines both presses bring up a message, the form stays open and CopyToYear still holds "2023". A field with " 2024 " is trimmed to "2024", passes, and is stored exactly as it is now.

This matters because the caller passes its live metadata object, along with that object's own list of names, and acts on the true result. A blank or garbled year therefore lands directly in data the program goes on using. What the caller then does with CopyToYear is something I only infer, but it probably expects something it can treat as a year, and a dialog that asks for one is the right place to insist on it.

I put the check in an override of CloseQuery. The VCL calls it when a modal result has been set and the form is about to close, and a false answer resets the result and keeps the form on screen. That means the user's added and deleted rows, the tick and the year text all survive the refusal. Checking in ShowDlg after ShowModal has returned would be too late for that: it would have to show the form a second time, or return false and throw the user's work away. A click handler on the OK button would be another option, but it would depend on the form's event wiring, whereas the override needs none.

The condition has to be narrow. CloseQuery also runs when the user cancels or closes the window, and neither should be blocked by a half-filled year, so the check applies only when ModalResult is mrOk. It also applies only when the box is checked, because otherwise the field is not used. In every other case the answer comes from base.CloseQuery(), so the normal closing behaviour of the form, including any close-query event attached to it, stays in charge.

I define a valid year as non-empty after trimming and made of digits only. I considered demanding four digits, but the only rule these lines express is the digit range in the key filter, and I would rather not reject a short form that the rest of the program may accept. The range moves into IsYearDigit, so typing and the check on OK cannot drift apart, and GetCopyYear does the trimming for both the check and ShowDlg, so the value that was checked is the value that is stored.

After the message I move the focus to YearEdit, since that is where the correction goes. Setting focus on a disabled control raises an exception in the VCL. The click handler enables the field whenever the box is ticked, but I do not want to rest on the initial state of the form, so the call is guarded with CanFocus.

One consequence is deliberate: ticking the box and leaving the field empty no longer works as a way to blank the stored year. I see that as an accident of the missing check, not a feature, since the box is about copying to a year. The key filter itself keeps its behaviour, including dropping control characters other than backspace. The comments on the dialog, the box handler, the key handler and ShowDlg need to describe the new rule.

A test should pin down the combinations around OK. With the box checked, "" and "20x4" keep the form open and leave CopyToYear alone, while " 2024 " closes it and stores "2024". A field of only spaces should be refused like an empty one. With the box unchecked, OK closes whatever the field holds and CopyToYear keeps its value. Cancel with the box checked and the field empty must close without a message.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing a list of file paths in a one-column grid, where row 0 is a header
  * and rows 1 onward hold the paths. ShowDlg creates the form, loads the caller's list with Init,
- * and shows it modally. On OK it writes the grid back with GetData and, if the copy box is
- * checked, stores the trimmed year on the metadata. On cancel the list and metadata are left as
+ * and shows it modally. While the copy box is checked, CloseQuery refuses OK until the year field
+ * holds a number, so the user can correct it without losing other entries. On OK ShowDlg writes the
+ * grid back with GetData and, if the copy box is checked, stores the trimmed year on the
+ * metadata. On cancel the list and metadata are left as
  * they were, and the form is freed on both paths. The unit class initializes the listed units
  * before its empty Initialization.
  */
@@ -66,8 +68,8 @@
         }
         
         /// <summary>
-        /// ShowDlg reads YearEdit only when this box is checked, so the enabled state matches
-        /// whether the year is used.
+        /// CloseQuery checks the year and ShowDlg stores it only when this box is checked, so the
+        /// enabled state matches whether the year is used.
         /// </summary>
         public void CopyCodesCheckBoxClick(object Sender) {
             YearEdit.Enabled = CopyCodesCheckBox.Checked;
@@ -75,15 +77,62 @@
         
         /// <summary>
         /// Backspace passes through. Any other key outside '0'..'9' is replaced with '\0', which
-        /// drops the keystroke.
+        /// drops the keystroke. Text pasted from the context menu does not come through here, so
+        /// CloseQuery checks the whole field again.
         /// </summary>
         public void YearEditKeyPress(object Sender, ref char Key) {
             if ((Key != '\b')) {
-                if (((Key < '0') 
-                            || (Key > '9'))) {
+                if (!IsYearDigit(Key)) {
                     Key = '\0';
                 }
             }
+        }
+        
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with the copy box checked but without a usable
+        /// year. Cancelling is never held up, and neither is OK with the box unchecked.
+        /// </summary>
+        public override bool CloseQuery() {
+            if (((ModalResult == Borland.Vcl.Units.Controls.mrOk) 
+                        && (CopyCodesCheckBox.Checked 
+                        && !HasValidCopyYear()))) {
+                Borland.Vcl.Units.Dialogs.ShowMessage("Enter the year to copy to, using digits only.");
+                // Focusing a disabled control raises an exception.
+                if (YearEdit.CanFocus()) {
+                    YearEdit.SetFocus();
+                }
+                return false;
+            }
+            return base.CloseQuery();
+        }
+        
+        private static bool IsYearDigit(char Key) {
+            return ((Key >= '0') 
+                        && (Key <= '9'));
+        }
+        
+        /// <summary>
+        /// The year as it is checked by CloseQuery and stored by ShowDlg, without outer blanks.
+        /// </summary>
+        internal string GetCopyYear() {
+            return Borland.Vcl.Units.SysUtils.Trim(YearEdit.Text);
+        }
+        
+        /// <summary>
+        /// True when the trimmed year is not empty and consists of digits only.
+        /// </summary>
+        internal bool HasValidCopyYear() {
+            int I;
+            string Year = GetCopyYear();
+            if (string.IsNullOrEmpty(Year)) {
+                return false;
+            }
+            for (I = 0; (I <= (Year.Length - 1)); I = (I + 1)) {
+                if (!IsYearDigit(Year[I])) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         internal void Init(Borland.Vcl.TStringList aFileNames) {
@@ -109,7 +158,8 @@
         
         /// <summary>
         /// Returns true only when the dialog closes with OK. CopyToYear is assigned only if the box
-        /// is checked; otherwise it keeps its earlier value.
+        /// is checked; otherwise it keeps its earlier value. An assigned year is never blank,
+        /// because CloseQuery does not let OK close the dialog before the year is a number.
         /// </summary>
         [Borland.Delphi.TMethodAttribute(4)]
         public static bool ShowDlg(MetaTSelectPostKodeFilesForm Self, Borland.Vcl.TStringList aFileNames, PostKodeRowAttributeUnit.TPostKodeRowAttributeMetaData aMetaData) {
@@ -120,7 +170,7 @@
                 F.Init(aFileNames);
                 if ((F.ShowModal() == Borland.Vcl.Units.Controls.mrOk)) {
                     if (F.CopyCodesCheckBox.Checked) {
-                        aMetaData.CopyToYear = Borland.Vcl.Units.SysUtils.Trim(F.YearEdit.Text);
+                        aMetaData.CopyToYear = F.GetCopyYear();
                     }
                     // The list is overwritten only after the year has been stored, and only on the
                     // OK path.
